In co-op, only player 1 gets a mobile spawner attached. Player 2 never has one, so levels that rely on spawners following the players only spawn around the first player. Level designers should be able to give player 2 its own spawner as well. Existing levels and single-player games must keep exactly one spawner, and turning spawners off must still turn them all off.

Today `Start` checks `createMobileSpawner`. When it is set, it instantiates `mobileSpawnerPrefab` at player 1's position and rotation and parents it to `player1.transform`, so the spawner moves with that player. Nothing similar happens for `player2`. `ActivePlayers`, which runs from `Awake`, assigns `player2` only when the game is not in single-player mode. That means `player2` is already set or null by the time `Start` runs. Co-op therefore has a spawner following player 1 and nothing following player 2. If player 2 wanders off, that part of the level stays quiet.

I want an inspector option, off by default, that attaches a second spawner to player 2. It has to be opt-in. The scene setup from the level host builds the engine with `AddComponent<GameEngine>()`, so it only ever sees field defaults. Any new behaviour that is on by default would silently change those scenes. I nest the new check inside the existing `createMobileSpawner` block instead of giving it its own independent branch. That way `createMobileSpawner` stays the master switch: a level that disables spawners gets none at all, whatever the player 2 option says. The option only widens what the master switch does, and never overrides it.

To avoid duplicating the instantiate-and-parent pair, I pull it into a small private helper that takes the player object. The helper keeps the same `Instantiate(...) as GameObject` form and the same parenting, so player 1's spawner is created exactly as before. The comment in `Start` talks about player 1 specifically. Once both players can get one, I reword it to say that each spawner follows its own player.

For edge cases, the second spawner must also check `player2` itself. In single-player mode `player2` is never instantiated, so with the option on and no null check we would dereference a missing object. The Unity truthiness check on `player2` covers both a null reference and a destroyed object. No other part of the file has to change. `ActivePlayers` still decides whether player 2 exists, and the input assignment is untouched. A test should cover four cases: co-op with the option off gives one spawner, under player 1. Co-op with it on gives one under each player. Single-player with it on still gives one. `createMobileSpawner` false gives zero in all cases.

Concretely, take a co-op scene with `createMobileSpawner` true. Under the present lines it ends with a single spawner child under player 1 and none under player 2. With the new lines and the option left false it ends the same way. With the option true, player 2 also gets a spawner, created at its own position, which is one unit to the right of player 1's start, and parented to it. Now take a single-player scene with the option true. It ends with just player 1's spawner, because `player2` is null.

@@ -20,6 +20,8 @@
     public GameObject player2;
     GameObject p2GUI;
     public bool createMobileSpawner = true;
+    // Only takes effect in co-op and only while createMobileSpawner is on.
+    public bool createMobileSpawnerForPlayer2 = false;
     #endregion
 
     #region SerializedFields
@@ -164,11 +166,22 @@
     // Use this for initialization
     void Start()
     {
-        // Parenting the spawner to player 1 makes it move with that player.
+        // Parenting each spawner to its player makes it move with that player.
         if (createMobileSpawner)
         {
-            GameObject s = Instantiate(mobileSpawnerPrefab, player1.transform.position, player1.transform.rotation) as GameObject;
-            s.transform.parent = player1.transform;
+            AttachMobileSpawner(player1);
+
+            // Player 2 only exists in co-op, so single-player scenes never get a second spawner.
+            if (createMobileSpawnerForPlayer2 && player2)
+            {
+                AttachMobileSpawner(player2);
+            }
         }
     }
+
+    void AttachMobileSpawner(GameObject player)
+    {
+        GameObject s = Instantiate(mobileSpawnerPrefab, player.transform.position, player.transform.rotation) as GameObject;
+        s.transform.parent = player.transform;
+    }
 }
